Several session tests check only one side of a behaviour. Launch is tested with edit and continue on, where the child's environment must mark assemblies as modifiable, but never with it off, where that marker should be absent. Attach failure is tested only with a pid that never existed, not with one whose debuggee has just ended. Process info is tested only before start, where it must throw, never after launch, where it should describe the child. Each missing counterpart should get a case, and the file's opening summary should list them, so that a regression on either side fails a test.

The launch test builds its session with `o => o.EditAndContinueEnabled = true`, reads `/proc/{pid}/environ`, splits it on NUL and asserts that `DOTNET_MODIFIABLE_ASSEMBLIES=debug` is there next to the caller's `COMPLUS_FORCEENC=0`. That proves the session adds the variable when the option is on. It does not prove the session adds it only then. A session that always injects the variable passes every current test, yet it would change runtime behaviour for every debuggee whether the user asked for edit and continue or not.

So the first new case launches with `EditAndContinueEnabled = false` and the same extra variable. Under the present code nothing checks this configuration. With the new case, an environment of `COMPLUS_FORCEENC=0` plus the usual inherited entries passes. An environment that also holds `DOTNET_MODIFIABLE_ASSEMBLIES=debug` fails. I test for the absence of any entry starting with `DOTNET_MODIFIABLE_ASSEMBLIES=` rather than the exact `=debug` pair. A session that set some other value while the option is off would be just as wrong. The case keeps asserting that `COMPLUS_FORCEENC=0` arrives, because turning the option off must not drop the caller's own variables.

One edge case: the child probably inherits the test runner's environment. If someone runs the suite with that variable exported, the new case fails for a reason that has nothing to do with the session. I accept that. The variable is unusual to have set globally, and a failure there still points at something real about how the debuggee is started.

The attach failure test passes `int.MaxValue`, a pid nothing can have. The more realistic failure is a pid that was valid a moment ago: the user picks a process from a list and it exits before the attach. That path is probably different inside the session, because the pid may still look plausible, whereas `int.MaxValue` can be rejected early. The second case therefore uses `StartDebuggee`, which the attach test already uses to get a running child the session has not launched. It records the id, kills the child, waits with `DebugSession.Timeout` until it has really ended, and expects the same `DebuggerStartupException`. I store the id before killing so the assertion does not depend on how `Process` behaves after exit. Pid reuse within that window is possible in principle but very unlikely, so I don't guard against it.

`ProcessInfoBeforeStartThrows` pins the negative side of `GetProcessInfo`. Nothing asserts what it returns once a process runs. The third case launches, then uses `Assert.Single` on `GetProcessInfo()` and compares the single entry's `Id` with `child.Id`. Before start, the call throws `InvalidOperationException`. After `Launch`, the new case expects one entry whose id equals the child's pid. Two entries, or an id that is not the child's, would fail. Comparing the int pid with the entry's id follows the existing `Assert.Equal(child.Id, stopped.Process.Id)`, so the types should line up the same way. I don't pause first, because the before-start test makes no claim that the call needs a stopped target. If the implementation turns out to require the target queue, that still has to be checked when the case runs.

I considered folding these checks into the existing tests instead, for example by parameterising the launch test over the option. A theory would rename the existing case and mix two expectations into one body with conditionals. Separate facts keep each expectation readable and leave the existing names untouched, in case other tooling refers to them.

The opening comment lists what the file covers: launch and attach, pause, continue and exit, detach, a runtime error, and calls made before start. After these cases that list is incomplete, and "calls made before start" would wrongly suggest process info is only tested before start. I rewrite the summary to mention launch with edit and continue off, attach to a process that has ended, and process info before and after start. Each new case sits next to the test it complements, so a reader finds both sides together. None of the existing assertions is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Session-level tests run on Linux against the Debuggee process. They cover launch and attach,
- * pause, continue and exit, detach, a runtime error, and calls made before start. Several read the
- * child's /proc entries to check what the session set up or sees.
+ * Session-level tests run on Linux against the Debuggee process. They cover launch with edit and
+ * continue on and off, attach to a running process and to one that has ended, pause, continue and
+ * exit, detach, a runtime error, and process info before and after start. Several read the child's
+ * /proc entries to check what the session set up or sees.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     }
 
     [Fact]
+    public void LaunchWithoutEditAndContinueLeavesAssembliesUnmodifiable()
+    {
+      using var debug = new DebugSession(o => o.EditAndContinueEnabled = false);
+      var child = debug.Launch(new Dictionary<string, string> { ["COMPLUS_FORCEENC"] = "0" });
+
+      Assert.False(child.HasExited);
+      var environment = File.ReadAllText($"/proc/{child.Id}/environ").Split('\0');
+      // With edit and continue off, the session must not mark the child's assemblies as modifiable.
+      Assert.DoesNotContain(environment, e => e.StartsWith("DOTNET_MODIFIABLE_ASSEMBLIES="));
+      // The extra variable still reaches the child.
+      Assert.Contains("COMPLUS_FORCEENC=0", environment);
+    }
+
+    [Fact]
     public void J02_AttachSeesThreadsOfRunningProcess()
     {
       using var debug = new DebugSession();
@@ -58,6 +73,18 @@
       using var debug = new DebugSession();
       // int.MaxValue is used as a pid that no running process has.
       Assert.Throws<DebuggerStartupException>(() => debug.Session.AttachToProcess(int.MaxValue));
+    }
+
+    [Fact]
+    public void AttachToExitedProcessGivesStartupException()
+    {
+      using var debug = new DebugSession();
+      var child = debug.StartDebuggee();
+      var pid = child.Id;
+      child.Kill();
+      Assert.True(child.WaitForExit(DebugSession.Timeout));
+      // The pid belonged to a debuggee a moment ago, but nothing runs under it any more.
+      Assert.Throws<DebuggerStartupException>(() => debug.Session.AttachToProcess(pid));
     }
 
     [Fact]
@@ -125,5 +152,15 @@
       // Process info is unavailable before the session starts.
       Assert.Throws<InvalidOperationException>(() => debug.Session.GetProcessInfo());
     }
+
+    [Fact]
+    public void ProcessInfoAfterLaunchNamesChild()
+    {
+      using var debug = new DebugSession();
+      var child = debug.Launch();
+      // Once started, the session reports exactly the one process it launched.
+      var info = Assert.Single(debug.Session.GetProcessInfo());
+      Assert.Equal(child.Id, info.Id);
+    }
   }
 }
